The tab strip has only one look. Every tab's image slices are painted in full colour and its text in the normal font brush, so a strip belonging to a disabled control looks just like one that can be clicked. Please let the calling code ask for a disabled look for any tab, including the lone tab variant: slices greyed and lightened, text in the system's grey text colour. The selected tab must keep its own shape, and nothing may move. Calls that do not ask for it must paint what they paint today. Background and border stay unchanged.

The painting methods for tabs know about position and selection, and nothing else. DrawFirst, DrawOther and DrawLast each compare an index with selectedIdx to choose checked or unchecked slices, DrawSingleTab always uses the checked ones, and DrawTabText always uses B1BrushStyle.FontBrush. None of them takes anything that says whether the tab can be used. A control that is switched off therefore has no way to get a different picture from this class, and a user sees tabs that look live but do not respond.

I want this state to be an input of the same methods, because they own the choice of slice and brush. The state applies to a whole tab, so each of the five methods takes one boolean, enabled, as its last parameter with a default of true. B1TabControl calls all five with the shorter argument lists, and those calls keep compiling and keep meaning an enabled tab. Optional parameters need C# 4 or later; I assume the project builds with that, but it is worth confirming.

The obvious alternative is a third set of images beside the checked and unchecked ones. That means new artwork for every start, body, cross and end piece, and another branch in each method on top of the ones that look at neighbours. Deriving the grey look from the existing slices avoids both. It also means that a later change to the artwork carries over to the disabled look by itself.

Another alternative is to paint the tab normally and then lay a translucent rectangle over it. I reject that because the slices do not fill a plain rectangle: the start piece sits three pixels left of rcItem.Left, and cross pieces can reach past rcItem.Right. A rectangle would either miss those parts or tint the strip behind them. Recolouring each slice as it is drawn affects exactly the pixels that the slice supplies.

The recolouring is a ColorMatrix. Each output channel is the weighted brightness of the source scaled to 0.7, plus a constant 0.3. Removing the colour alone is not enough, because artwork that is already close to grey would hardly change. The lift makes dark pixels visibly paler while leaving white where it is. A pixel of 255, 200, 100 is painted with those values today; in the disabled look it becomes a grey of about 220. Black becomes about 77 and white stays at 255. Contrast shrinks to seven tenths, so checked and unchecked slices that differ in brightness still differ, only less strongly.

Alpha is deliberately left alone. Fading by transparency is tempting, but slices overlap. Take a selected first tab with rcItem at 0, 0, 80 wide and 20 high, and a start image 10 pixels wide. The start goes to x = -3, the body starts at 7 and is 74 wide, so it ends at 81, while the cross starts at 79. Those two shared columns would be blended twice with a half-transparent matrix and show up as a seam. With opaque recolouring the later slice covers the earlier one as it does now.

The drawing itself goes through one private helper, DrawPiece, so that the decision between normal and grey is made once and not at each of the twenty-four slice calls. When enabled is true it makes the same DrawImage call with image, x, y, width and height that the methods make directly today. When it is false it uses the overload that accepts ImageAttributes, with the whole image as source and the same four numbers as the destination rectangle. For the example above, the disabled start, body and cross land at -3, 7 and 79 as well, all with y = 1 and height 20.

I leave every offset expression untouched. They are delicate, with small differences of one or two pixels between the neighbour cases, and the disabled look has no reason to differ from them. Narrow tabs are covered by the same reasoning: whatever width the arithmetic yields is handed on unchanged in both states, and I add no clamping because that would be a separate decision.

For text the matching change is the brush. DrawTabText uses SystemBrushes.GrayText when the tab is disabled, which follows the user's system colours and is shared, so nothing has to be disposed. The position does not move: for a bound at 0, 0, 80 by 20 the text starts at 15, 7 in both states. The matrix could not be used for the text anyway, since DrawString takes a brush and no image attributes.

ImageAttributes holds a native resource, so the helper creates it in a using block for each disabled slice. A tab consists of three slices at most, so I prefer that to a long-lived static instance whose lifetime nobody manages. The matrix is plain managed data and can be a static readonly field next to the offsets. In DrawSingleTab the interpolation, smoothing and pixel offset modes are set before any slice is drawn, so they apply to the grey slices too.

The background fill and the DrawRect call for the border are not part of a tab's own state, so they take no flag. The visible effect also needs B1TabControl to pass its enabled state, and to repaint when that state changes. That belongs to the control and follows separately; until then the strip looks as it does today.

A test should draw onto a bitmap. For every method, the short call and the call with true must give identical pixels, and for the slice methods those must equal a reference image taken from the present behaviour. With false, the pixels of the slices over an empty bitmap should have equal red, green and blue within rounding, and the set of touched pixels should match the enabled drawing. The cases should include the selected tab, the tab on each side of it and a tab with no selected neighbour, since each takes its own branch and a missed flag would show in only one of them.

@@ -7,6 +7,7 @@
  * shifts.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using B1CustomControl.Resources;
 
@@ -24,37 +25,48 @@
         private static int m_TabCrossUncheckedCheckedCW = 9;
         private static int m_TabCrossUncheckedCheckedUCW = 12;
 
+        // Disabled look: brightness scaled by 0.7 and lifted by 0.3. Alpha is left alone because
+        // pieces overlap, and a translucent overlap would show as a seam.
+        private static readonly ColorMatrix m_DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.209f, 0.209f, 0.209f, 0f, 0f },
+            new float[] { 0.411f, 0.411f, 0.411f, 0f, 0f },
+            new float[] { 0.080f, 0.080f, 0.080f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 1f }
+        });
+
         internal static void DrawBackGround(Graphics graphics, ref Rectangle bound)
         {
             // Fills from the origin using only the bound's size; the bound's location is ignored.
             graphics.FillRectangle(B1BrushStyle.FormBackGroundBrush, 0, 0, bound.Width, bound.Height);
         }
 
-        internal static void DrawFirst(Graphics graphics, Rectangle rcItem, int firstIdx, int selectedIdx)
+        internal static void DrawFirst(Graphics graphics, Rectangle rcItem, int firstIdx, int selectedIdx, bool enabled = true)
         {
             // A selected first tab gets a start, a body and a cross. With Width 80 and a 10-pixel
             // start image, the body begins at Left+7 and is 80-10+3+1 = 74 wide.
             if (firstIdx == selectedIdx)
             {
-                graphics.DrawImage(B1ControlImageMgr.FolderStartChecked, rcItem.Left - m_startOffSet, rcItem.Top + 1, B1ControlImageMgr.FolderStartChecked.Width, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyChecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartChecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartChecked.Width + m_TabCrossCheckedUncheckedCW + 1, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderStartChecked, rcItem.Left - m_startOffSet, rcItem.Top + 1, B1ControlImageMgr.FolderStartChecked.Width, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyChecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartChecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartChecked.Width + m_TabCrossCheckedUncheckedCW + 1, rcItem.Height, enabled);
                 // The cross is placed at Right-3+3-1, which is Right-1.
-                graphics.DrawImage(B1ControlImageMgr.FolderCrossCheckedUnchecked, rcItem.Right - m_TabCrossCheckedUncheckedCW + m_startOffSet - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossCheckedUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderCrossCheckedUnchecked, rcItem.Right - m_TabCrossCheckedUncheckedCW + m_startOffSet - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossCheckedUnchecked.Width, rcItem.Height, enabled);
             }
             else
             {
-                graphics.DrawImage(B1ControlImageMgr.FolderStartUnchecked, rcItem.Left - m_startOffSet, rcItem.Top + 1, B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderStartUnchecked, rcItem.Left - m_startOffSet, rcItem.Top + 1, B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Height, enabled);
                 // When the next tab is selected, the cross uses the unchecked-to-checked image at
                 // Right-10. Otherwise an unchecked-to-unchecked cross is used.
                 if (selectedIdx == firstIdx + 1)
                 {
-                    graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartUnchecked.Width + 2, rcItem.Height);
-                    graphics.DrawImage(B1ControlImageMgr.FolderCrossUncheckedChecked, rcItem.Right - m_TabCrossUncheckedCheckedCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedChecked.Width, rcItem.Height);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartUnchecked.Width + 2, rcItem.Height, enabled);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderCrossUncheckedChecked, rcItem.Right - m_TabCrossUncheckedCheckedCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedChecked.Width, rcItem.Height, enabled);
                 }
                 else
                 {
-                    graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartUnchecked.Width + 2, rcItem.Height);
-                    graphics.DrawImage(B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossCheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left - m_startOffSet + B1ControlImageMgr.FolderStartUnchecked.Width, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderStartUnchecked.Width + 2, rcItem.Height, enabled);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossCheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height, enabled);
                 }
             }
         }
@@ -64,31 +76,31 @@
         /// selected, or neither. Each draws a body and then a cross on the right. The body starts
         /// at Left+11, Left+10, Left+9 and Left+8 in those four cases.
         /// </summary>
-        internal static void DrawOther(Graphics graphics, Rectangle rcItem, int currentIdx, int selectedIdx)
+        internal static void DrawOther(Graphics graphics, Rectangle rcItem, int currentIdx, int selectedIdx, bool enabled = true)
         {
             if (currentIdx == selectedIdx)
             {
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyChecked, rcItem.Left + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderCrossCheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossCheckedUnchecked.Width + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossCheckedUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyChecked, rcItem.Left + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderCrossCheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossCheckedUnchecked.Width + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossCheckedUnchecked.Width, rcItem.Height, enabled);
             }
             else if (currentIdx - 1 == selectedIdx)
             {
                 // Previous tab selected: the body is Width-13 wide, followed by an
                 // unchecked-to-unchecked cross.
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW + 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW - 1, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW + 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW - 1, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height, enabled);
             }
             else if (currentIdx + 1 == selectedIdx)
             {
                 // Next tab selected: the body is Width-13 wide, followed by an
                 // unchecked-to-checked cross that ends at Right+11.
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW - 1, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderCrossUncheckedChecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedChecked.Width + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedChecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW - 1, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderCrossUncheckedChecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedChecked.Width + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedChecked.Width, rcItem.Height, enabled);
             }
             else
             {
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW + 1, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, rcItem.Width - m_TabCrossUncheckedCheckedUCW + 1, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderCrossUncheckedUnchecked, rcItem.Right - B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width + m_TabCrossCheckedUncheckedUCW, rcItem.Top + 1, B1ControlImageMgr.FolderCrossUncheckedUnchecked.Width, rcItem.Height, enabled);
             }
         }
 
@@ -96,14 +108,14 @@
         /// The last tab ends with an end piece rather than a cross. The end piece is placed at
         /// Right-endWidth+4, so it reaches 4 pixels past Right.
         /// </summary>
-        internal static void DrawLast(Graphics graphics, Rectangle rcItem, int lastIdx, int selectedIdx)
+        internal static void DrawLast(Graphics graphics, Rectangle rcItem, int lastIdx, int selectedIdx, bool enabled = true)
         {
             if (lastIdx == selectedIdx)
             {
                 // The selected body starts at Left+11 and is Width-endWidth-7 wide. Width 80 with
                 // an 8-pixel end image gives 65.
-                graphics.DrawImage(B1ControlImageMgr.FolderBodyChecked, rcItem.Left + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndChecked.Width - m_TabCrossUncheckedCheckedUCW + m_startOffSet + 2, rcItem.Height);
-                graphics.DrawImage(B1ControlImageMgr.FolderEndChecked, rcItem.Right - B1ControlImageMgr.FolderEndChecked.Width + m_startOffSet + 1, rcItem.Top + 1, B1ControlImageMgr.FolderEndChecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderBodyChecked, rcItem.Left + m_TabCrossUncheckedCheckedUCW - 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndChecked.Width - m_TabCrossUncheckedCheckedUCW + m_startOffSet + 2, rcItem.Height, enabled);
+                DrawPiece(graphics, B1ControlImageMgr.FolderEndChecked, rcItem.Right - B1ControlImageMgr.FolderEndChecked.Width + m_startOffSet + 1, rcItem.Top + 1, B1ControlImageMgr.FolderEndChecked.Width, rcItem.Height, enabled);
             }
             else
             {
@@ -112,13 +124,13 @@
                 // wide.
                 if (lastIdx - 1 == selectedIdx)
                 {
-                    graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW + 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndUnchecked.Width - m_TabCrossCheckedUncheckedUCW + m_startOffSet + 1, rcItem.Height);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW + 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndUnchecked.Width - m_TabCrossCheckedUncheckedUCW + m_startOffSet + 1, rcItem.Height, enabled);
                 }
                 else
                 {
-                    graphics.DrawImage(B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndUnchecked.Width - m_TabCrossCheckedUncheckedUCW + m_startOffSet + 2, rcItem.Height);
+                    DrawPiece(graphics, B1ControlImageMgr.FolderBodyUnchecked, rcItem.Left + m_TabCrossCheckedUncheckedUCW - 1, rcItem.Top + 1, rcItem.Width - B1ControlImageMgr.FolderEndUnchecked.Width - m_TabCrossCheckedUncheckedUCW + m_startOffSet + 2, rcItem.Height, enabled);
                 }
-                graphics.DrawImage(B1ControlImageMgr.FolderEndUnchecked, rcItem.Right - B1ControlImageMgr.FolderEndUnchecked.Width + m_startOffSet + 1, rcItem.Top + 1, B1ControlImageMgr.FolderEndUnchecked.Width, rcItem.Height);
+                DrawPiece(graphics, B1ControlImageMgr.FolderEndUnchecked, rcItem.Right - B1ControlImageMgr.FolderEndUnchecked.Width + m_startOffSet + 1, rcItem.Top + 1, B1ControlImageMgr.FolderEndUnchecked.Width, rcItem.Height, enabled);
             }
         }
 
@@ -129,7 +141,7 @@
             B1GenneralRender.DrawRect(graphics, 0, tabBound.Bottom, bound.Width - 1, bound.Height - tabBound.Bottom - 1, B1PenStyle.TabControlBorderPen);
         }
 
-        internal static void DrawSingleTab(Graphics graphics, ref Rectangle bound)
+        internal static void DrawSingleTab(Graphics graphics, ref Rectangle bound, bool enabled = true)
         {
             // These rendering settings stay on the Graphics after the call.
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -139,16 +151,35 @@
             // The sizes are fixed: a 20-pixel start at Left-2, a body at Left+18 that is 28 pixels
             // narrower than the bound, and an 8-pixel end at Width-8, measured from zero rather
             // than from Left.
-            graphics.DrawImage(B1ControlImageMgr.FolderStartChecked, bound.Left - 2, bound.Top + 1, 20, bound.Height);
-            graphics.DrawImage(B1ControlImageMgr.FolderBodyChecked, bound.Left + 18, bound.Top + 1, bound.Width - 28, bound.Height);
-            graphics.DrawImage(B1ControlImageMgr.FolderEndChecked, bound.Width - 8, bound.Top + 1, 8, bound.Height);
+            DrawPiece(graphics, B1ControlImageMgr.FolderStartChecked, bound.Left - 2, bound.Top + 1, 20, bound.Height, enabled);
+            DrawPiece(graphics, B1ControlImageMgr.FolderBodyChecked, bound.Left + 18, bound.Top + 1, bound.Width - 28, bound.Height, enabled);
+            DrawPiece(graphics, B1ControlImageMgr.FolderEndChecked, bound.Width - 8, bound.Top + 1, 8, bound.Height, enabled);
         }
 
-        internal static void DrawTabText(Graphics graphics, ref Rectangle bound, string text)
+        internal static void DrawTabText(Graphics graphics, ref Rectangle bound, string text, bool enabled = true)
         {
+            Brush brush = enabled ? B1BrushStyle.FontBrush : SystemBrushes.GrayText;
             // The text starts 15 pixels into the tab, with its top 13 pixels above the bound's
             // bottom.
-            graphics.DrawString(text, B1FontStyle.B1EditFont, B1BrushStyle.FontBrush, bound.Left + 15, bound.Bottom - 13);
+            graphics.DrawString(text, B1FontStyle.B1EditFont, brush, bound.Left + 15, bound.Bottom - 13);
+        }
+
+        /// <summary>
+        /// Draws one image slice. A disabled slice keeps its place and size and is recoloured
+        /// through m_DisabledMatrix.
+        /// </summary>
+        private static void DrawPiece(Graphics graphics, Image image, int x, int y, int width, int height, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, x, y, width, height);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(m_DisabledMatrix);
+                graphics.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
